The wrappers that build their inner action late fix the factory's arguments at construction. A restarted wrapper calls its factory again, but always with the same values, and a value that changes between building the wrapper and its first update cannot be corrected. The only way out is to construct a new wrapper and put it wherever the old one was.

Let the holder of a wrapper replace its arguments, in all four forms, so that the next factory call receives the new values. An inner action that already exists must be left alone, and wrappers built as they are today must behave exactly as before.

These wrappers exist to postpone work: the arguments are captured in the constructor, the factory runs on the first update, and each StartAction clears m_Started so that a restart calls the factory again. The timing of the factory call is therefore flexible, but its input is not. Whatever was true at construction is what every later call sees, however many times the wrapper is restarted.

That matters because of how the class is used. Callers build the wrapper while assembling a sequence and pass in current state, such as a member like m_ValSmall or a position computed from a transform and list counts. Those expressions are evaluated at assembly, possibly well before the action's turn comes. For a one-shot sequence that is usually what is wanted. For a wrapper that is kept and restarted, or whose input moves on before the first update, there is no way to say so short of building another wrapper.

I will add a SetArguments method to each of the four forms, taking the same values in the same order as that form's constructor, without the factory. It only overwrites the stored fields. Since the factory call reads those fields when it happens, nothing in the update or restart path has to change. I use the plural name for the one-argument form too, so the family reads the same whichever arity someone holds.

I considered constructor overloads that take a delegate per argument and evaluate it at the factory call. That would help inline callers more directly, but it adds a second way to construct each form and invites confusion when an argument is itself a delegate. A caller can already fold a changing value into the factory's own closure, though that defeats the point of passing arguments. Individual setters or public fields are the other option, but with several values they make it easy to change one and forget its companion, so I prefer replacing the whole set in one call.

Concrete values help. Take a one-argument wrapper built with a factory f and the value 3. Today the first update calls f(3), and after a restart the next update calls f(3) again. With the new method, passing 7 after the first run and then restarting makes the second run call f(7); if nobody calls it, the second run is still f(3). For the two-argument form built with (f, 3, "x"), passing 5 and "y" before the first update means f(5, "y") is the only call made, and f(3, "x") never happens.

The delicate case is a call while an inner action is running. I could clear m_Started there to force a rebuild, but that would drop the running action without ending or aborting it, which is a far bigger effect than changing an input. So the method leaves m_Started and m_ActToCreate alone: the running action keeps the values it was built with and the new ones wait for the next factory call. The method comments say this, because a reader could reasonably expect otherwise.

Abort needs a thought as well, because it builds an inner action when none exists yet. A wrapper built with 3, given 7 and aborted before any update will build that action from f(7), which is consistent with the rule of the next factory call. If an inner action already exists, Abort uses it and the replaced values play no part. The header comment describes the life cycle of the arguments, so it should mention the replacement too. Constructor signatures stay put, so current callers compile and get what they get now.

A test should use a factory that records its arguments and pin four things: replacing before the first update, replacing between two runs, replacing during a run with no extra factory call until the restart, and replacing before an early Abort. The three- and four-argument forms deserve distinct values in each position, since a forgotten assignment to one of the fields would compile silently.

@@ -2,7 +2,8 @@
  * Deferred-creation wrappers in four generic forms, taking one to four arguments. The arguments
  * are captured in the constructor but reach the factory only on the first update, so whatever work
  * the factory does happens then, not at construction. Each StartAction clears m_Started, so a
- * restarted wrapper calls the factory again and drives a fresh inner action. Abort builds an inner
+ * restarted wrapper calls the factory again and drives a fresh inner action. SetArguments replaces
+ * the stored values for the next factory call and leaves an existing inner action alone. Abort builds an inner
  * action if none exists yet, so the inner Abort has a target, and then runs the base Abort.
  */
 using System;
@@ -71,6 +72,15 @@
         this.m_ActToCreate.Abort();
         base.Abort();
     }
+
+    /// <summary>
+    /// Replaces the value handed to the factory at its next call. An inner action that already
+    /// exists keeps the value it was built with.
+    /// </summary>
+    public void SetArguments(T _arg)
+    {
+        this.m_Argument = _arg;
+    }
 }
 
 /// <summary>
@@ -133,6 +143,16 @@
         this.m_ActToCreate.Abort();
         base.Abort();
     }
+
+    /// <summary>
+    /// Replaces both values handed to the factory at its next call. An inner action that already
+    /// exists keeps the values it was built with.
+    /// </summary>
+    public void SetArguments(T _arg, U _arg2)
+    {
+        this.m_Argument = _arg;
+        this.m_Argument2 = _arg2;
+    }
 }
 
 /// <summary>
@@ -195,6 +215,17 @@
         this.m_ActToCreate.Abort();
         base.Abort();
     }
+
+    /// <summary>
+    /// Replaces the three values handed to the factory at its next call. An inner action that
+    /// already exists keeps the values it was built with.
+    /// </summary>
+    public void SetArguments(T _arg, U _arg2, V _arg3)
+    {
+        this.m_Argument = _arg;
+        this.m_Argument2 = _arg2;
+        this.m_Argument3 = _arg3;
+    }
 }
 
 /// <summary>
@@ -261,4 +292,16 @@
         this.m_ActToCreate.Abort();
         base.Abort();
     }
+
+    /// <summary>
+    /// Replaces the four values handed to the factory at its next call. An inner action that
+    /// already exists keeps the values it was built with.
+    /// </summary>
+    public void SetArguments(T _arg, U _arg2, V _arg3, W _arg4)
+    {
+        this.m_Argument = _arg;
+        this.m_Argument2 = _arg2;
+        this.m_Argument3 = _arg3;
+        this.m_Argument4 = _arg4;
+    }
 }
